The sequence that ends a session appears twice in the login control. It abandons the session, blanks the session id cookie and raises the logout event, once for the logout link and once for a closed account at sign-in. The two copies can drift apart, so they should share one definition with unchanged behaviour.

Today `LinkLogout_Click` does three things in order. It calls `HttpContext.Current.Session.Abandon()`, blanks `Response.Cookies["ASP.NET_SessionId"]` when the request carried that cookie, and calls `Logout()`. The closed-account branch of `btnLoginUser_Click` repeats the same three statements word for word before `Response.Redirect(url, true)`. Only the copy in the logout handler explains why the cookie is blanked. If someone later changes how a session ends, for example by adding a step or renaming the cookie, they have to find and change both copies. Missing one would leave the two ways of leaving the site inconsistent.

I want one private method that runs the abandon, cookie and logout steps in that order. Both call sites then call it. The explanatory comment moves with the code so it covers both uses. I keep `Logout()` public and unchanged, because it is the method that raises `LogoutEvent` and outside code may call it directly. I also don't fold the redirect into the helper. The logout link does not redirect, and the closed-account branch builds its own non-secure URL. Keeping the redirect where it is leaves the helper equally valid for both callers.

Behaviour must stay exactly the same. The order stays abandon, blank cookie, raise the event, and in the login branch the redirect still comes last. If the request has no `ASP.NET_SessionId` cookie, both paths still skip the blanking and still raise `LogoutEvent`. With no subscriber, `Logout()` still does nothing. The summary on `Logout()` says that both the logout link and the closed-account branch end there, and that stays true because both reach it through the new method. The Student control has its own handlers with the same names. It is probably a separate class, so it is unaffected.

Take a request carrying a session cookie with value "abc". Clicking the logout link today produces an empty `ASP.NET_SessionId` response cookie, an abandoned session and one `LogoutEvent`. After the change it produces the same. A closed account signing in on the secure host gets the same three effects followed by the redirect, before and after. A test should check that `LogoutEvent` fires once on each path and that the response cookie value is empty.

@@ -132,9 +132,16 @@
     }
 
     protected void LinkLogout_Click(object sender, EventArgs e) {
+        EndSession();
+    }
+
+    /// <summary>
+    /// Abandons the session, blanks the session id cookie and raises LogoutEvent, in that order.
+    /// Blanking the response cookie replaces the browser's session id, so the abandoned session is
+    /// not sent again. The logout link and the closed-account branch of btnLoginUser_Click share this.
+    /// </summary>
+    private void EndSession() {
         HttpContext.Current.Session.Abandon();
-        // Blanking the response cookie replaces the browser's session id, so the abandoned session
-        // is not sent again.
         if (Request.Cookies["ASP.NET_SessionId"] != null) Response.Cookies["ASP.NET_SessionId"].Value = string.Empty;
         Logout();
     }
@@ -168,9 +175,7 @@
                     if (String.IsNullOrEmpty(Request.QueryString.ToString()) == false) {
                         url += "?" + Request.QueryString;
                     }
-                    HttpContext.Current.Session.Abandon();
-                    if (Request.Cookies["ASP.NET_SessionId"] != null) Response.Cookies["ASP.NET_SessionId"].Value = string.Empty;
-                    Logout();
+                    EndSession();
                     Response.Redirect(url, true);
                 } else if (user.First().close_date == null && Global.Non_Secure_URL.Contains(Request.Url.Host)) {
                     Response.Redirect(HttpUtils.MakeSecUrl(this.Request.Url.AbsoluteUri), true);
